The quality grading score contract can only look up score entries for one inHosID at a time. A caller that needs the entries for several inHosIDs has to write its own loop, handle repeated ids and keep track of which list belongs to which id. Offer a lookup for a set of inHosIDs, with results kept per id and the usual optional connection index. Existing implementations and callers must keep compiling unchanged.

GetScoreInfoByInHosID takes a single string inHosID, with or without a nullable otherConnectionStringIndex, and returns an EntityList for it. That suits a caller working on one stay. For several, the contract gives no help: the caller loops, decides what to do when an id comes up twice, and builds its own map, because a bare EntityList does not say which inHosID it was fetched for. I want that loop to live next to the contract, once.

The obvious move is to declare another pair of members on the interface. But TQualitygradingstencilscoreRules implements this interface, and it would stop compiling until it gained matching methods. The new lookup needs nothing beyond what the contract already promises, so I prefer a pair of extension methods on ITQualitygradingstencilscoreRules, placed in the same namespace. The interface stays as it is, the implementing class is untouched, and the facade's present calls to GetScoreInfoByInHosID bind as they do now. The facade names the interface by its full name, so code there that wants the new lookup probably has to import the namespace first.

For the result I choose a dictionary from inHosID to EntityList over one merged list. Merging would lose the grouping the caller asked for, and it would lean on how EntityList is filled, which I would have to check. The dictionary stores each returned list as it is. Each public overload calls the matching form of the single lookup, so I do not have to assume that leaving out the connection index means the same as passing null. A small private helper holds the shared loop. The header comment gets a sentence about the extension methods, and the file needs System for Func and System.Collections.Generic for the dictionary.

Take the ids "A1", "B2", "A1". Today a plain loop over GetScoreInfoByInHosID makes three lookups and leaves three unlabelled lists. With the new method there are two lookups and a dictionary with the keys "A1" and "B2". An empty sequence gives an empty dictionary and no lookup at all. Ids are compared exactly, so "a1" and "A1" are separate keys, which avoids guessing how the database treats case. An id without entries still has its key, holding whatever the single lookup returns. A null id makes the dictionary raise ArgumentNullException before that id is looked up, and the summary says so.

This saves callers code and repeated lookups, but it still runs one lookup per distinct id, so it is no substitute for a set-based query if the sets grow large. A test with a stub of the interface should pin down that a repeated id is looked up once, that each key holds the very list the stub returned, that the connection index reaches every lookup, and that the overload without an index uses the one-argument form.

@@ -3,8 +3,11 @@
  * string stencilid. Beyond the shared ErpPad layout of writes, readers and a key lookup, it adds a
  * lookup by projectName and a list lookup by inHosID. Unlike the extra queries in the other ErpPad
  * contracts, both of these keep the pairing with a nullable otherConnectionStringIndex. All
- * results are typed entities or an EntityList, and none is a DataSet.
+ * results are typed entities or an EntityList, and none is a DataSet. The extension methods after
+ * the contract run the inHosID lookup for several ids and return one EntityList per id.
  */
+using System;
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using EntityData.His.ErpPad;
 
@@ -85,4 +88,36 @@
         EntityList<TQualitygradingstencilscoreData> GetScoreInfoByInHosID(string inHosID);
         EntityList<TQualitygradingstencilscoreData> GetScoreInfoByInHosID(string inHosID, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Lookups composed from the contract above, so implementing classes need no extra members.
+    /// </summary>
+    public static class TQualitygradingstencilscoreRulesExtensions
+    {
+        /// <summary>
+        /// Maps each distinct inHosID to the list GetScoreInfoByInHosID returns for it. A repeated
+        /// inHosID is looked up once, and a null one raises ArgumentNullException.
+        /// </summary>
+        public static IDictionary<string, EntityList<TQualitygradingstencilscoreData>> GetScoreInfoByInHosIDs(this ITQualitygradingstencilscoreRules rules, IEnumerable<string> inHosIDs)
+        {
+            return CollectByInHosID(inHosIDs, inHosID => rules.GetScoreInfoByInHosID(inHosID));
+        }
+        public static IDictionary<string, EntityList<TQualitygradingstencilscoreData>> GetScoreInfoByInHosIDs(this ITQualitygradingstencilscoreRules rules, IEnumerable<string> inHosIDs, int? otherConnectionStringIndex)
+        {
+            return CollectByInHosID(inHosIDs, inHosID => rules.GetScoreInfoByInHosID(inHosID, otherConnectionStringIndex));
+        }
+
+        private static IDictionary<string, EntityList<TQualitygradingstencilscoreData>> CollectByInHosID(IEnumerable<string> inHosIDs, Func<string, EntityList<TQualitygradingstencilscoreData>> lookup)
+        {
+            Dictionary<string, EntityList<TQualitygradingstencilscoreData>> result = new Dictionary<string, EntityList<TQualitygradingstencilscoreData>>();
+            foreach (string inHosID in inHosIDs)
+            {
+                if (!result.ContainsKey(inHosID))
+                {
+                    result.Add(inHosID, lookup(inHosID));
+                }
+            }
+            return result;
+        }
+    }
 }
